The test FTP server runs from the moment it is constructed until it is disposed, and disposing it also deletes the local user made for it. A test therefore cannot play a controller that drops off the network for a while and then returns, which is just what a loader has to cope with. A test should be able to take the server offline and bring it back as often as it likes, on the same port, with the same settings, files and login. Tests that never do this must behave as they do today, and disposing must work in either state.

Today the life of the vsftpd process is tied to the life of the object. The constructor writes the configuration, starts the process and waits for it to listen; `Dispose` kills it, waits for it to exit, and runs `userdel` if a user was given. The `server` field is readonly, so nothing between those two points can replace the process. The path of the configuration is only a local variable, so nothing after the constructor knows what to start vsftpd with again.

A test could try to imitate an outage by disposing the object and constructing another one in the same folder. That is a poor imitation. The login disappears with the first object and has to be made afresh, and a test that leaves the port to the server probably gets a different one the second time, so a loader configured with the old port would fail for the wrong reason. What I want is the same controller going away and returning, which means one object whose process can come and go.

So I move the launch and the wait into a public `Start`, and the kill and the wait for exit into a public `Stop`. The constructor calls `Start` as its last act, which keeps the present behaviour for everyone who only constructs and disposes. `configuration` becomes a readonly field, because a restart must use exactly the file that was written at first: it holds `listen_port` and the user settings, so the port and the kind of login follow from it without being worked out again. I considered a constructor argument that leaves the server down at first, but that covers only a controller that is late, not one that vanishes after a first load.

The `server` field now also carries the state: null means offline. `Start` does nothing when a process is already held, since a second vsftpd on the same port could only fail and would overwrite the reference to the first, leaving it running after the test. `Stop` does nothing when there is none. That matters most for `Dispose`, which has to work after a test that ends with the server offline; calling `Kill` on a process that has already gone may throw, depending on the runtime. `Dispose` therefore calls `Stop` and then removes the user as before. The user stays in place during an outage, so the login is still valid afterwards.

Take a server built with port 21 and the user `lanrovelftp`, as the firmware batch test does. At present the only way to silence port 21 is `Dispose`, which also runs `userdel lanrovelftp`. With the new members, `Stop` leaves the user and the folder alone and ends the process, and `Start` launches vsftpd with the same `vsftpd.conf`, whose `listen_port=21` is unchanged. A file such as `i950.lfw` uploaded before the outage is still under `Root` afterwards, because neither method touches the folder.

The waiting loop moves as it stands: up to 50 rounds of 100 ms, so roughly five seconds, and then it returns whether or not the port answers. I keep that tolerance, as turning it into an exception would be a different change for existing tests. The comment on `Start` states it, so that nobody reads a return as a guarantee.

One limit belongs in the comment on `Stop`. It kills the process that listens, and vsftpd probably serves each session in a process of its own, so a connection that is already open may outlive it. New connections are refused, which is what a loader meets when it begins a run. A test that keeps a connection open across the outage should not rely on it breaking. It also has to be checked that vsftpd can bind its port again at once after earlier connections; I expect it can.

A test should pin down the round trip: put a file, stop, see a connection to `Port` refused, start, and fetch the same file through the same port. With a user given, the login should work again after the restart. Two further short cases are worth having: disposing while stopped does not throw, and calling `Start` twice leaves no process behind once the object is disposed.

@@ -10,12 +10,14 @@
     /// <summary>
     /// The FTP server of a controller: Debian's vsftpd on a free port of 127.0.0.1 (or the port given), anonymous
     /// users allowed to write, its files in a folder of the test; with a user given, only that local user logs in
-    /// (made for the server, its home the files' folder). Run as root (as vsftpd needs).
+    /// (made for the server, its home the files' folder). Run as root (as vsftpd needs). It runs once made; a test may
+    /// stop it and start it again, as a controller that goes offline and comes back with its files.
     /// </summary>
     internal sealed class FtpServer : IDisposable
     {
-        private readonly Process server;
+        private readonly string configuration;
         private readonly string user;
+        private Process server; // null while stopped
 
         public FtpServer(string folder, int port = 0, string user = null, string password = null)
         {
@@ -32,17 +34,13 @@
                 Process.Start("sh", $"-c \"echo {user}:{password} | chpasswd; chown {user} {this.Root}\"").WaitForExit();
             }
 
-            string configuration = Path.Combine(folder, "ftp", "vsftpd.conf");
-            File.WriteAllText(configuration, string.Join("\n",
+            this.configuration = Path.Combine(folder, "ftp", "vsftpd.conf");
+            File.WriteAllText(this.configuration, string.Join("\n",
                 "listen=YES", "listen_address=127.0.0.1", "listen_port=" + this.Port, "background=NO", "seccomp_sandbox=NO", "secure_chroot_dir=" + empty,
                 "anonymous_enable=" + (user == null ? "YES" : "NO"), "no_anon_password=YES", "anon_root=" + this.Root, "write_enable=YES", "anon_upload_enable=YES",
                 "anon_mkdir_write_enable=YES", "anon_other_write_enable=YES", "anon_umask=022", "force_dot_files=YES", "local_enable=" + (user == null ? "NO" : "YES"),
                 "local_umask=022") + "\n");
-            this.server = Process.Start(new ProcessStartInfo("vsftpd", configuration) { UseShellExecute = false });
-            for (int waited = 0; waited < 50 && !this.IsListening(); waited++)
-            {
-                Thread.Sleep(100);
-            }
+            this.Start();
         }
 
         public string Root { get; }
@@ -65,10 +63,43 @@
             return File.Exists(file) ? File.ReadAllText(file) : null;
         }
 
+        /// <summary>
+        /// Starts the server again after <see cref="Stop"/>, on the same port and with the same files and user; does
+        /// nothing where it runs. Returns once the port answers, or after about five seconds without an answer.
+        /// </summary>
+        public void Start()
+        {
+            if (this.server != null)
+            {
+                return;
+            }
+
+            this.server = Process.Start(new ProcessStartInfo("vsftpd", this.configuration) { UseShellExecute = false });
+            for (int waited = 0; waited < 50 && !this.IsListening(); waited++)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Takes the server offline: new connections are refused (one already open may live on), its files and user
+        /// stay; does nothing where it is stopped.
+        /// </summary>
+        public void Stop()
+        {
+            if (this.server == null)
+            {
+                return;
+            }
+
+            this.server.Kill();
+            this.server.WaitForExit();
+            this.server = null;
+        }
+
         public void Dispose()
         {
-            this.server.Kill();
-            this.server.WaitForExit();
+            this.Stop();
             if (this.user != null)
             {
                 Process.Start("userdel", this.user).WaitForExit();
